A citizen slot whose visual index runs past the end of the placeholder portrait list gets no portrait, so longer rows of citizens end in blank slots. Let whoever builds a slot choose to have the portraits start over instead. Slots that don't ask for this must behave as today.

NoNameCitizenPortrait uses CitizenVisualIndex directly as a position in NoNameCitizensPortraitsList and returns null once the list's Count is less than or equal to it. The number of distinct placeholder faces therefore caps how many slots can show one. The scavenger camp view model builds its models with CitizenModel set and CitizenVisualIndex taken from i, probably a loop counter, so a camp with more workers than portraits would hit that cap. The model offers no way to ask for anything else.

I want the choice on PCCitizenSimpleModel, as a boolean that is false unless set. Both known callers use object initialisers, so they compile unchanged and keep the null result. Wrapping unconditionally would be shorter, but a blank may be deliberate in some slot, and that is for the code filling the slot to decide. Having callers wrap the index themselves is worse: they would need the portrait count, and CitizenVisualIndex is also a bound property in its own right, so it should keep reporting the real slot position. I wrap only a local copy used for the portrait lookup.

With four portraits and index 5, the getter returns null today. With repeating on, 5 becomes 1 and the second portrait comes back; with it off, the result is still null. Index 2 gives the third portrait either way, because the remainder is taken only when the index has reached the count.

That condition also leaves a negative index alone: it still reaches ElementAt and fails there as it does now, rather than -4 quietly turning into 0. An empty list needs care, since a remainder by zero throws, so wrapping also requires at least one portrait and an empty list still yields null. Tests should pin down index 4 and index 5 of four with the option on and off, an in-range index, the empty list with the option on, and CitizenVisualIndex staying at 5 while the portrait wraps.

@@ -16,6 +16,12 @@
 		public PCCitizen CitizenModel;
 		public PCCitizenTribe CitizenTribeModel;
 		public int CitizenVisualIndex;
+
+		/// <summary>
+		/// When set, placeholder portraits start over once CitizenVisualIndex runs past the end of
+		/// the portrait list; otherwise such a slot has no placeholder portrait.
+		/// </summary>
+		public bool RepeatPortraits;
     }
 
 	public class PCCitizenSimpleViewModel : MVVMGenericDefaultViewModel<PCCitizenSimpleModel>
@@ -88,11 +94,17 @@
             get
             {
                 var noNameCitizensPortraitList = Defaults.NoNameCitizensVisualDefinition.NoNameCitizensPortraitsList;
-                // Returns null when the index is past the end of the portrait list.
-                if (noNameCitizensPortraitList.Count <= CitizenVisualIndex)
+                int portraitCount = noNameCitizensPortraitList.Count;
+                int portraitIndex = CitizenVisualIndex;
+
+                if (Model.RepeatPortraits && portraitCount > 0 && portraitIndex >= portraitCount)
+                    portraitIndex %= portraitCount;
+
+                // Returns null when the index is still past the end: no repeating, or an empty list.
+                if (portraitCount <= portraitIndex)
                     return null;
 
-                return noNameCitizensPortraitList.ElementAt(CitizenVisualIndex);
+                return noNameCitizensPortraitList.ElementAt(portraitIndex);
             }
         }
     }
